The battle report records can only hand out reports from the top of the list. A screen that wants the next batch has to ask for a larger count and throw away what it already has. Let callers fetch a given number of reports from a chosen starting position, with or without arrow states. A start below zero means the beginning, and one past the end gives an empty list. Existing calls must behave as before.

Both forms of GetUnitDataByCount walk Data from row 0 and break as soon as k reaches count. The count is therefore a limit on the result and also a fixed window at the head of the list. I know the personal report list is fetched with a count of 50 together with a dictionary of arrow states, so anything from row 50 on stays out of that call's reach. The only way further down is a bigger count, which also reads ReportUnitData for every row the caller already holds.

With 120 reports and a count of 50, the present loop returns rows 0 to 49. To show rows 50 to 99, a caller has to ask for 100 and drop the first half. With a start of 50, the new loop begins at k = 50 and breaks when k - first reaches 50, so it returns rows 50 to 99 directly. With a start of 100 it returns the 20 rows from 100 to 119 and ends because Data runs out.

I want the start as a trailing optional parameter on both methods instead of a separately named paging method. The operation is the same one with a movable origin, and a default of 0 keeps calls that pass only a count, or a count and a dictionary, compiling with the same rows. The two forms stay distinct because the second argument is an int in one and a dictionary in the other. Changing only the plain form would be a poor half-measure, since the personal list uses the one with arrow states.

The bound needs care at the edges. Comparing k - first with count, rather than k with first + count, avoids overflow when a caller passes a very large count. A negative start is clamped to 0 before the loop, so it neither indexes below the list nor shortens the batch. A start at or beyond Data.Count never enters the loop and yields an empty list, which a scrolling screen can take as the end. A negative count still fails in the List constructor, as it does now. In the arrow-state form the limit keeps counting rows, not returned units, so the next start is always the previous start plus count, even if a null report is skipped.

The comment on the plain form describes only the first count reports, so it has to cover the start as well. Tests should pin down that omitting the start matches passing 0, that consecutive batches neither overlap nor leave a gap, that the last batch may be short, and that negative and past-the-end starts behave as described. Positions refer to the list as it stands at the time of the call, so if reports arrive between two fetches the batches can shift; whether a screen should then reload from the top is for that screen to decide.

@@ -227,15 +227,23 @@
             return list;
         }
 
-        public List<BattleReportUnit> GetUnitDataByCount(int count)
-        {
-            // Returns the first count reports in list order, or all of them when count is larger.
+        /// <summary>
+        /// 从指定位置开始获取指定数量的战报列表
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="start">起始位置（从0开始），小于0按0处理</param>
+        /// <returns></returns>
+        public List<BattleReportUnit> GetUnitDataByCount(int count, int start = 0)
+        {
+            // Returns up to count reports in list order, beginning at row start, or all that remain
+            // when count is larger. A start at or past the end of the data gives an empty list.
             // The list is presized to count, so a negative count makes the List constructor throw
             // ArgumentOutOfRangeException.
             List<BattleReportUnit> list = new List<BattleReportUnit>(count);
-            for (int k = 0; k < Data.Count; k++)
-            {
-                if (k >= count)
+            int first = start > 0 ? start : 0;
+            for (int k = first; k < Data.Count; k++)
+            {
+                if (k - first >= count)
                     break;
                 list.Add(Data[k].ReportUnitData);
             }
@@ -247,14 +255,18 @@
         /// </summary>
         /// <param name="count"></param>
         /// <param name="arrowStateDic">包含arrow是否达成的信息</param>
-        /// <returns></returns>
-        public List<BattleReportUnit> GetUnitDataByCount(int count, Dictionary<string, BattleReportArrowState> arrowStateDic)
-        {
+        /// <param name="start">起始位置（从0开始），小于0按0处理</param>
+        /// <returns></returns>
+        public List<BattleReportUnit> GetUnitDataByCount(int count, Dictionary<string, BattleReportArrowState> arrowStateDic, int start = 0)
+        {
+            // count limits the rows visited from start on, so the next batch always begins at
+            // start + count.
             List<BattleReportUnit> list = new List<BattleReportUnit>(count);
             BattleReportUnit report = null;
-            for (int k = 0; k < Data.Count; k++)
-            {
-                if (k >= count)
+            int first = start > 0 ? start : 0;
+            for (int k = first; k < Data.Count; k++)
+            {
+                if (k - first >= count)
                     break;
                 report = Data[k].ReportUnitData;
                 if (report != null)
